The iterator tests only ever walk a store of three connections, while real stores hold long runs of connected parts. Walking from start to done, skipping invalid connections and starting part way along are the iterator's hot path, and the short store barely exercises them. A longer store is also costly to build today, because the helper creates and destroys a whole native connection wrapper for every connection added. Stores should be filled in one cheap batch, and there should be a test that walks a long chain, with validation and from a start pair in the middle.

The iterator test builds its store with three separate `AddConnection` calls. Each call builds a fresh `Connection` through `Wrap<Connection>("AcPp3dConnection", Connection.Connection_Wrapper_Create(false, false), true)`. It then makes two `Pair` objects with `NewPair`, assigns them, hands `connection.GetImpObj()` to `acppPnP3dConnectionManagerAddConnection`, and disposes everything. The wrapper creation looks up the native type by its class name and allocates a native object, so it is probably the most expensive step in the helper. With three connections nobody notices. Any test that wants a realistic store of dozens of connections would pay for a full wrapper round trip per connection.

The store already copies what it is given. The helper's own comment says so, and the pairs test shows that a connection keeps its own copy of a pair: after `pair1.Clear()` the connection still reports object `a` as `ObjectId1`. So one connection wrapper can be reused across a whole batch. Between adds only `Pair1` and `Pair2` need replacing. The external and drawing-only flags are fixed at creation as `false, false`, which is what every connection added to these stores wants. Replacing the per-call helper with `AddConnections(store, params (long id1, string port1, long id2, string port2)[] entries)` creates one wrapper for the batch and loops over the entries. It still disposes each pair as soon as its connection has been handed to the store.

I also considered keeping the wrapper open and calling `connection.Clear()` between adds. That is not needed, because assigning `Pair1` and `Pair2` overwrites both sides anyway. It would also reset the external flag, which is already false. Overwriting the pairs is simpler and does less native work. Sharing a database or store between tests would be cheaper still, but it would couple the tests to each other. The cost that matters is inside the helper, not the per-test setup.

The existing test switches to one `AddConnections` call with the same three entries in the same order, so its store and its expected counts of 3, 2 and 1 stay the same. The middle entry passes `0` as its second id. A tuple literal converts element by element, so the `int` literal becomes a `long` just as it did when passed to the old `long id2` parameter. The comment marking that entry as not valid stays beside it.

The new test builds 32 pipes in one database. It chains them so that pipe i's port P2 meets pipe i+1's port P1, which gives 31 connections, indices 0 to 30. Every connection with `i % 8 == 4` names object 0 on its far side instead, which makes indices 4, 12, 20 and 28 invalid. None of these is the first or the last connection. That matters because `Walk` calls `Start` without validation, so an invalid first connection would probably still be counted. A plain walk should give 31 and a validated walk 31 − 4 = 27. Under the old helper this store would need 31 connection wrappers; under the new one it needs a single wrapper.

For the start position I rely on what the existing test shows. Setting the start to the pair on c, port P1, which appears only as the second pair of the last connection, is asserted to leave exactly one step. So starting at a pair probably positions the iterator on the connection that contains it and walks to the end. The pair on pipe 24, port P1, appears only in connection 23, which is valid. From there connections 23 through 30 remain, so a plain walk gives 8 steps. Only 28 in that range is invalid, so a validated walk gives 7. The pair on pipe 31, port P1, sits only in connection 30, and that should give exactly 1 step. It checks that the end of a long chain is reached cleanly and is not overshot.

Both walks from the middle start run after a single `SetStartPosition` call. This assumes the start position persists across `Start` calls. The existing test does not depend on that, since it calls `Start` only once after each `SetStartPosition`. If it does not hold, the validated count from the middle is the assertion that will expose it, and that is worth knowing too.

Pipe 5's port P1 appears in no connection, because connection 4 names object 0 instead. I do not start from it here, because the existing `nowhere` case already covers a start pair that matches nothing. Like the existing test, the new one creates its store without a wrapper and does not free it, so I repeat that comment. The iterator and both pairs are disposed through `using`.

The header comment at the top of the file describes the iterator walk only over a connection store in general. It needs a sentence for the long chain and the batched filling. The helper's summary moves from "the wrappers and ports used here are all disposed" to an explanation of why a single wrapper is safe to reuse, and it still states that everything it creates is disposed.

No existing assertion changes or loosens. The pairs and ports tests do not use the helper at all. The iterator test keeps its store contents and all its checks. What a test should pin down is the counts over the long chain: 31 and 27 from the beginning, 8 and 7 from pipe 24, and 1 from the last pipe. Together these show that validation skips every invalid connection, however far along the chain it is, and that a start pair part way along cuts the walk to the right tail.

@@ -3,7 +3,9 @@
  * iterator, all built on native objects from NativeObjects. They check lookup by index and by
  * case-sensitive name, how SetNull resets a port, the flags a pair or connection gets at creation,
  * and what Clear resets. They also count an iterator's walk over a connection store, with and
- * without validation and from a chosen start pair.
+ * without validation and from a chosen start pair, both on a short store and on a long chain
+ * where the walk has many steps to take. Stores are filled in one batch through a single
+ * connection wrapper.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -77,9 +79,10 @@
             long a = NewPipe(db), b = NewPipe(db), c = NewPipe(db);
             // The native store gets no wrapper and is not freed in this test.
             AcPpDb3dConnectionManager* store = PnP3dObjectsMgdUnsafeMethods.acppPnP3dConnectionManagerCreate();
-            AddConnection(store, a, "P1", b, "P1");
-            AddConnection(store, b, "P2", 0, "P1"); // one side names no plant object: not valid
-            AddConnection(store, b, "P2", c, "P1");
+            AddConnections(store,
+                (a, "P1", b, "P1"),
+                (b, "P2", 0, "P1"), // one side names no plant object: not valid
+                (b, "P2", c, "P1"));
 
             using (var iterator = Wrap<ConnectionIterator>("AcPp3dConnectionIterator", ConnectionIterator.ConnectionIterator_Wrapper_Create(store), true))
             using (Pair atC = NewPair(c, "P1"), nowhere = NewPair(a, "P9"))
@@ -101,6 +104,42 @@
             }
         }
 
+        [Fact]
+        public void IteratorWalksALongChainAndStartsPartWayAlongIt()
+        {
+            var db = new Database(true, true);
+            const int count = 32;
+            var pipes = new long[count];
+            for (int i = 0; i < count; i++)
+                pipes[i] = NewPipe(db);
+            // Each pipe's P2 meets the next pipe's P1; connections 4, 12, 20 and 28 name object 0
+            // on their far side instead and so are not valid.
+            var entries = new (long, string, long, string)[count - 1];
+            for (int i = 0; i < count - 1; i++)
+                entries[i] = (pipes[i], "P2", i % 8 == 4 ? 0 : pipes[i + 1], "P1");
+            // The native store gets no wrapper and is not freed in this test.
+            AcPpDb3dConnectionManager* store = PnP3dObjectsMgdUnsafeMethods.acppPnP3dConnectionManagerCreate();
+            AddConnections(store, entries);
+
+            using (var iterator = Wrap<ConnectionIterator>("AcPp3dConnectionIterator", ConnectionIterator.ConnectionIterator_Wrapper_Create(store), true))
+            using (Pair middle = NewPair(pipes[24], "P1"), last = NewPair(pipes[count - 1], "P1"))
+            {
+                // All 31 connections are visited; validation skips the four naming object 0.
+                Assert.Equal(31, Walk(iterator, false));
+                Assert.Equal(27, Walk(iterator, true));
+
+                // Pipe 24's P1 is in connection 23, leaving connections 23 to 30, of which 28 is
+                // not valid.
+                iterator.SetStartPosition(middle);
+                Assert.Equal(8, Walk(iterator, false));
+                Assert.Equal(7, Walk(iterator, true));
+
+                // The last pipe's P1 is only in the last connection: one step.
+                iterator.SetStartPosition(last);
+                Assert.Equal(1, Walk(iterator, false));
+            }
+        }
+
         /// <summary>
         /// Counts the positions from Start until Done; validate is passed only to Next.
         /// </summary>
@@ -113,18 +152,25 @@
         }
 
         /// <summary>
-        /// The store keeps a copy: the wrappers and ports used here are all disposed.
+        /// The store keeps a copy of each connection it is given, so one connection wrapper serves
+        /// the whole batch and only its pairs are replaced between adds. The wrappers and ports
+        /// used here are all disposed.
         /// </summary>
-        static void AddConnection(AcPpDb3dConnectionManager* store, long id1, string port1, long id2, string port2)
+        static void AddConnections(AcPpDb3dConnectionManager* store, params (long id1, string port1, long id2, string port2)[] entries)
         {
             // A connection that is neither external nor drawing-only; GetImpObj hands the native
             // pointer to the store, which takes its copy.
             using (var connection = Wrap<Connection>("AcPp3dConnection", Connection.Connection_Wrapper_Create(false, false), true))
-            using (Pair pair1 = NewPair(id1, port1), pair2 = NewPair(id2, port2))
             {
-                connection.Pair1 = pair1;
-                connection.Pair2 = pair2;
-                PnP3dObjectsMgdUnsafeMethods.acppPnP3dConnectionManagerAddConnection(store, connection.GetImpObj());
+                foreach (var entry in entries)
+                {
+                    using (Pair pair1 = NewPair(entry.id1, entry.port1), pair2 = NewPair(entry.id2, entry.port2))
+                    {
+                        connection.Pair1 = pair1;
+                        connection.Pair2 = pair2;
+                        PnP3dObjectsMgdUnsafeMethods.acppPnP3dConnectionManagerAddConnection(store, connection.GetImpObj());
+                    }
+                }
             }
         }
     }
